When lettering for one move type starts while another type's is still running, the earlier group is abandoned. StopAnimation no longer reaches it, it is never hidden when its clips finish, and if it was interrupted during the short countdown its rendering is never switched on. Each started group should run its full course regardless of what starts afterwards: shown after its own countdown, then hidden when its own clips end. StopAnimation should end every group still running, not just the latest. Starting with a type that has no group should do nothing and leave running groups alone.

The lettering component keeps a single record of what is running: one flag, flg_AnimActive, one group in m_Type, and one countdown, Anim_DispDisableCnt. StartAnimation_Type overwrites all three each time it is called. That is adequate as long as only one group ever runs at a time, but nothing in the method enforces that, and its own comment admits that a group started earlier is left as it was while StopAnimation and AnimationObserve no longer reach it.

The consequence depends on when the second start arrives. If the first group has already had its rendering switched on, its sprites stay visible after their clips end, because the code that hides a finished group only looks at the group m_Type names. If the first group is still in its countdown, it never gets rendering at all, because the countdown now belongs to the newcomer. Either way, the earlier group is stuck until the same type is started again and allowed to finish.

This is a plausible sequence. The wrestler controller chooses MOJI1, MOJI3 or MOJI4 from consecutive skill effect ids, as separate calls, and does not appear to coordinate one with the next. Whether two of them overlap in a real match depends on clip lengths and move timing, which I still have to check, but this component should not rely on it never happening.

A concrete trace makes the countdown case clear. Start MOJI1 and let two Updates pass: the counter goes from 4 to 3 to 2. Then start MOJI4. Under the present lines m_Type becomes MOJI4 and the counter goes back to 4. Four Updates later MOJI4 gets its rendering, while MOJI1, which was two frames short of appearing, gets nothing. With state held per group, MOJI1 still has its 2, reaches 0 on the second Update after MOJI4 starts, and MOJI4 reaches 0 on the fourth.

The other case is just as simple. Start MOJI1, let ten Updates pass so that it is on screen, then start MOJI3. Today, when the MOJI1 clips run out, AnimationObserve is looking only at MOJI3, so the MOJI1 lettering stays up. With separate entries, MOJI1 is observed on its own, hidden when its last clip ends, and its flag cleared, while MOJI3 carries on undisturbed.

The cheapest repair would be to call StopAnimation at the top of StartAnimation_Type. It would prevent stuck sprites, but it would also cut off the earlier lettering mid-clip, and a group interrupted in its first few frames would never be seen. Today a start does not cut off an earlier group that is already showing, and I prefer to keep that. Letting every group finish on its own is closer to what the present start does and removes the actual defect, which is lost bookkeeping.

So the flag and the countdown become arrays indexed by TYPE, and m_Type goes away because there is no longer one current group. The array size comes from a constant derived from the last member, MOJI4, so it is 4 today. Anyone who adds a member after MOJI4 has to move that constant along, and its comment says so. All of these fields are private to the class, so changing their shape cannot break code elsewhere.

For observing, I want the existing switch to remain the place that knows which sprites belong to a group. AnimationObserve becomes a loop over the groups that skips those not running, and the switch moves into a method that takes the group and returns whether it is still active. The countdown goes in by reference under the name Anim_DispDisableCnt, so the counting code in the cases reads and writes the right group's entry without each case doing its own indexing.

That return value replaces the flag handling at the end. The local Read_AnimActive already says whether the countdown is running or a sprite still animates, and a false value already clears the flag. Returning it and letting the loop store it has the same meaning for a single group. For a lone MOJI1, rendering still comes on at the fourth Update and the clips are still checked from the fifth, so callers that never overlap groups see the same timing.

StopAnimation gets the same treatment. It walks the groups and ends each running one, with the per-group switch in its own method. This is a difference a caller can notice: with MOJI1 and MOJI3 both running, today only MOJI3 is stopped, whereas afterwards both are. I think that is the only sensible reading of a call without an argument, because leaving an older group running would recreate the unreachable state from another direction. A second call still does nothing, since every flag is false by then.

Restarting a group that is already running needs a thought. Today it sets the flag again and puts the counter back to 4, and the switch is entered as for a fresh start. I keep exactly that, so a repeated MOJI1 replays itself and resets only its own entry. There is no queue of two MOJI1 runs, nor could there be, since both would need the same sprites.

An out-of-range TYPE value deserves care because indexing an array with it would throw. At present such a value touches no sprite, sets the flag, and has the flag cleared by the next AnimationObserve. It also overwrites m_Type, so it abandons whatever was running. I return early from StartAnimation_Type when the value has no group. A cast value such as 7 then remains harmless by itself and additionally stops disturbing other groups.

Two things stay outside this work. Overlapping groups can be on screen together, and if their layouts cover the same area the letters will probably overlap; that can already happen today and is a matter for the layout data. I also leave the index ranges inside the cases alone, since merging them into a table would be a separate clean-up. The comments that describe a single current group do need to follow the new behaviour, including the one saying that the flag is cleared below.

A play-mode test should pin down the overlap first: start MOJI1, advance two Updates, start MOJI4, and check that MOJI1 renders two Updates later and MOJI4 four Updates later. Next, let the shorter group end and check that it is hidden while the other plays on. Then start two groups and call StopAnimation once, expecting both to be hidden and stopped. Finally, one run of a single group should confirm the unchanged timing, and an invalid type passed during a run should leave that run untouched.

@@ -2,10 +2,11 @@
  * Shows the animated move-name lettering. Awake builds a fixed set of 2D sprites from a layout
  * asset, hides them and attaches one animation clip to slot 0 of each. StartAnimation_Type picks
  * one contiguous group of those sprites by TYPE, makes it visible but not rendered, and starts its
- * clips. Update then calls AnimationObserve every frame; it turns rendering on after a short frame
- * countdown, and hides and stops the group once none of its clips is still playing. StopAnimation
- * ends the current group early, and flg_AnimActive, m_Type and Anim_DispDisableCnt are the state
- * these paths share.
+ * clips. Groups run independently, so one can start while another is still showing. Update then
+ * calls AnimationObserve every frame; for each running group it turns rendering on after a short
+ * frame countdown, and hides and stops the group once none of its clips is still playing.
+ * StopAnimation ends every running group early. flg_AnimActive and m_DispDisableCnt hold the
+ * state of each group, indexed by TYPE.
  */
 using UnityEngine;
 
@@ -125,20 +126,20 @@
 	private float						m_time;				//表示開始からの経過時間
 
     /// <summary>
-    /// True from StartAnimation_Type until StopAnimation runs or AnimationObserve finds the group
-    /// finished. Both of those methods return at once while it is false.
+    /// Number of sprite groups, which sizes the per-group state below. It is derived from the last
+    /// TYPE member, so a member added after MOJI4 has to take its place here.
     /// </summary>
-    private	bool		flg_AnimActive;
+    private	const int	TYPE_MAX	= ( int )TYPE.MOJI4 + 1;
     /// <summary>
-    /// Group chosen by the last StartAnimation_Type call. StopAnimation and AnimationObserve act
-    /// only on this group.
+    /// Indexed by TYPE. True from StartAnimation_Type until StopAnimation runs or AnimationObserve
+    /// finds that group finished. Both of those methods skip a group while its entry is false.
     /// </summary>
-    private	TYPE		m_Type;
-	/// <summary>
-	/// Frames left before the started group gets rendering switched on. Each start sets it to 4,
-	/// and AnimationObserve counts it down.
-	/// </summary>
-	int					Anim_DispDisableCnt;
+    private	bool[]		flg_AnimActive		= new bool[TYPE_MAX];
+	/// <summary>
+	/// Indexed by TYPE. Frames left before that group gets rendering switched on. Each start sets
+	/// the group's entry to 4, and AnimationObserve counts it down.
+	/// </summary>
+	private int[]		m_DispDisableCnt	= new int[TYPE_MAX];
 	
 	
     private void Awake()
@@ -191,14 +192,16 @@
 
 	public void StartAnimation_Type(TYPE type)
 	{
-		// Only the chosen group's sprites change here, and a group started earlier is left as it
-		// was. Because m_Type now names the new group, StopAnimation and AnimationObserve no
-		// longer reach the old one.
-		m_Type	= type;
-		flg_AnimActive	= true;
-
-		// A TYPE value outside the four cases touches no sprite, yet the flag and counter are
-		// still set. The next AnimationObserve then finds nothing active and clears the flag.
+		// A TYPE value outside the four cases has no group, so nothing is started and the running
+		// groups are left alone.
+		int		index	= ( int )type;
+		if( index < 0 || index >= TYPE_MAX )	return;
+
+		// Only the chosen group's sprites and state change here. A group started earlier keeps its
+		// own flag and countdown, so it is still shown, observed and hidden on its own schedule.
+		// Starting a group that is already running replays it from the countdown.
+		flg_AnimActive[index]	= true;
+
 		switch(type)
 		{
         case TYPE.MOJI1:
@@ -244,18 +247,28 @@
 		// Countdown trace: the 1st to 3rd Update calls leave it at 3, 2 and 1, and the 4th brings
 		// it to 0 and turns rendering on. From the 5th Update on, the group's IsAnim state is
 		// checked.
-		Anim_DispDisableCnt	= 4;
+		m_DispDisableCnt[index]	= 4;
 	}
 	
 	public void StopAnimation()
 	{
-		// Does nothing when no group is active, so a second call, or a call after the group ended
-		// on its own, has no further effect.
-		if(!flg_AnimActive)	return;
-		
-		// Hides and stops only the group in m_Type. Anim_DispDisableCnt is left as is, since the
-		// next start resets it.
-		switch(m_Type)
+		// Ends every running group. The others are skipped, so a second call, or a call after all
+		// groups ended on their own, has no further effect.
+		for( int i = 0; i < TYPE_MAX; i++ )
+		{
+			if(!flg_AnimActive[i])	continue;
+
+			StopAnimation_Type( ( TYPE )i );
+		}
+	}
+
+	/// <summary>
+	/// Hides and stops the sprites of one group and clears its flag. Its m_DispDisableCnt entry is
+	/// left as is, since the next start resets it.
+	/// </summary>
+	private void StopAnimation_Type( TYPE type )
+	{
+		switch(type)
 		{
         case TYPE.MOJI1:
             for( int i = 0; i < 4; i++ )	//各技名文字アニメ
@@ -289,24 +302,36 @@
             break;
 		}
 
-		flg_AnimActive	= false;
-	}
-
-	/// <summary>
-	/// Runs once per frame from Update, and the group counts as active while the countdown runs.
-	/// After the countdown, the group stays active while any of its sprites still plays slot 0. For
-	/// example, in MOJI3 one sprite among 8-14 still animating keeps all seven visible, and only
-	/// when all have finished is the group hidden and stopped.
+		flg_AnimActive[( int )type]	= false;
+	}
+
+	/// <summary>
+	/// Runs once per frame from Update and observes each running group separately, so groups that
+	/// overlap in time neither share a countdown nor wait for each other's clips.
 	/// </summary>
 	void AnimationObserve()
 	{
-		if(!flg_AnimActive)	return;
-		
-		// Stays false unless the countdown is running or some sprite still animates. A false value
-		// at the end clears flg_AnimActive.
+		for( int i = 0; i < TYPE_MAX; i++ )
+		{
+			if(!flg_AnimActive[i])	continue;
+
+			flg_AnimActive[i]	= AnimationObserve_Type( ( TYPE )i, ref m_DispDisableCnt[i] );
+		}
+	}
+
+	/// <summary>
+	/// Advances one group by a frame and returns whether it is still active. The group counts as
+	/// active while its countdown, passed in as Anim_DispDisableCnt, runs. After the countdown, it
+	/// stays active while any of its sprites still plays slot 0. For example, in MOJI3 one sprite
+	/// among 8-14 still animating keeps all seven visible, and only when all have finished is the
+	/// group hidden and stopped.
+	/// </summary>
+	private bool AnimationObserve_Type( TYPE type, ref int Anim_DispDisableCnt )
+	{
+		// Stays false unless the countdown is running or some sprite still animates.
 		bool	Read_AnimActive	= false;
 		
-		switch(m_Type)
+		switch(type)
 		{
         case TYPE.MOJI1:
             if( Anim_DispDisableCnt > 0 )
@@ -328,7 +353,7 @@
                 }
 
                 // All four clips have ended, so the group is hidden and its animations stopped in
-                // the same frame the flag is cleared below.
+                // the same frame AnimationObserve clears the group's flag.
                 if(!Read_AnimActive)
                 {
                     for( int i = 0; i < 4; i++ )	//各技名文字アニメ
@@ -432,12 +457,8 @@
             break;
 		}
 		
-		// Also reached when m_Type matches no case, which ends an active state the switch could
-		// not handle.
-		if(!Read_AnimActive)
-		{
-			flg_AnimActive	= false;
-		}
+		// AnimationObserve stores this as the group's flag, so false ends the group.
+		return Read_AnimActive;
 	}
 
 	void Start()
